The subscription list accepts entries that never reach the device arrays. The add button takes anything. An entry beyond the 32nd control block or the twelfth for one command number is silently left out of the commands, and a 257th command makes reading them fail. An entry can even be added with no control block selected. A block whose reference is the beginning of an earlier one with the same APPID ends up in that block's slot. Impossible entries should be refused with the reason, listed ones that get no command should say why, and every block needs its own slot.

The root of the problem is that three places each have their own idea of what a usable entry is. The Subscriptions getter decides which control blocks get a slot, the Commands getter decides which entries become commands, and SubIsValid, which is supposed to guard the add button, returns true for everything. The error message box in b_add_sign_Click can therefore never appear, and the user learns nothing when an entry has no effect.

Take thirteen entries for one control block, all with command number 5. The button accepts each of them and the list box prints thirteen similar lines ending in the command number. In Commands the counter for number 5 reaches 12, the condition on cmdCounters fails for the last entry, and it is skipped. The screen shows thirteen links while the array holds twelve.

The block limit behaves the same way. When a 33rd distinct block arrives, GetFirstNotNullSub returns -1, Subscriptions moves on, and Commands later finds no slot for that entry and drops it as well. Nothing tells the user that this subscription does not exist.

The overall command limit is worse, because nothing guards it. The array has 256 elements, while the per-number rule alone allows 12 entries for each of 64 numbers. With 22 numbers filled to 12 entries each there are 264 acceptable entries, and the one that would go to index 256 runs past the end of res, so the getter throws IndexOutOfRangeException instead of returning anything.

The slot lookup has a fault of its own. It turns the character buffer into a string and asks whether that string contains the entry's reference. Suppose IED1LD0/LLN0$GO$g10 with APPID 0x3001 is in the list first, and IED1LD0/LLN0$GO$g1 with the same APPID follows. The buffer for g10 contains the text of g1, so the second block is taken for the first, both commands get subNum 0, and g1 is never subscribed. In the opposite order the two get separate slots, so the result depends on the order of adding. Comparing the references of the entries themselves for equality gives slots 0 and 1 either way.

A missing block is the last gap. GetDataToCurrentSubscr sets LDevName and then fills the remaining settings only when a control block is found. After switching to a device without GOOSE blocks, GoCBRef still holds the reference of the previously chosen block, and pressing add would store that old block under the new device name. If no block was ever chosen the reference is null, and Contains throws on a null argument when the arrays are read. I empty GoCBRef before the lookup, so an empty reference reliably means that no block is selected.

The obvious small repair would be to write the limits into SubIsValid. I do not like that, because the getters would keep their own copies and the two sides would drift apart the first time one of them changes. Counting blocks in SubIsValid would also need exactly the same notion of the same block as the getter uses. I would rather have one routine, PlaceEntries, that walks the entries in order and says for each one which slot its block has, which number it has within its command, and, if it gets no command, why. Both getters, the add check and the list box then read that single answer.

The routine keeps a list of blocks whose index is the slot number, which reproduces today's order of filling: the first new pair gets 0, the next gets 1. An entry whose command number is outside 1 to 64 still claims a slot for its block, because the present Subscriptions getter does not look at the command number either. That is why a place carries both a slot index and a problem, and Subscriptions looks only at the index while Commands looks at the problem.

One corner changes along with the comparison. The old lookup compares the stored, narrowed appID with the full number of the entry, so an APPID above 65535 never matches its own slot and takes a new one each time. Comparing the entries' own APPID values puts such repeated entries together. The narrowing to ushort and the cast of ConfRev to byte stay as they are; whether those deserve a refusal is a separate question.

For the check on adding, I append the candidate to a copy of the list and look at the place of the last element. Placement runs front to back, so a candidate at the end cannot disturb the places of earlier entries, and the answer is exactly what the getters would compute after the addition. The handler puts the reason after the existing error text.

I leave AddCommand accepting whatever it is given. The configurator form deserializes a saved List of SubscriptionInfo_t, and such settings probably enter the list without going through the button. Refusing them there could silently lose part of a user's file. Instead the list box line of an entry without a command gets the reason appended, while lines for entries that work keep their present text. When an entry is removed and the view is rebuilt, a formerly blocked entry loses its remark if room has appeared for it.

For the same reason the reason is not stored in SubscriptionInfo_t. That struct is written out through XmlSerializer, so a new public field would leak into saved settings, and it would go stale as soon as the list changed. A small private struct computed on demand avoids both.

GetFirstNotNullSub loses its job, since a free slot is now simply the count of known blocks, so I drop it. It is private, and I expect nothing else in the class to call it, though a build has to confirm that. The slot's state bit is still set in the same way, and it now also tells the loop that an earlier entry of the same block has filled the slot.

Tests should pin down the boundaries: the twelfth entry of a number accepted and the thirteenth refused, a repeated block still accepted when 32 slots are taken but a new one refused, and 264 entries over 22 numbers giving a full array of 256 without an exception. One more should check that g10 followed by g1 gives subNum 0 and 1. An entry with an empty reference placed directly in the list should be skipped by both getters without taking a slot. The button test needs care, since a refusal opens a message box, so calling the check itself is probably the easier way.

@@ -5,9 +5,9 @@
  * block's TextChanged handler gathers the block's settings into CurrentSubscription and fills the
  * signal, quality and command boxes. Choices in those three boxes write paths and the command
  * number into CurrentSubscription.Command, and the add button stores a copy of it in
- * SubscriptionsList. The Subscriptions and Commands getters rebuild their arrays from
- * SubscriptionsList on each read, and Commands links each command to its slot by looking it up in
- * Subscriptions.
+ * SubscriptionsList if there is room for it. The Subscriptions and Commands getters rebuild their
+ * arrays from SubscriptionsList on each read. PlaceEntries alone decides which slot and command
+ * number position each entry gets; the getters, the add button and the list box all rely on it.
  */
 using CommClassLib.IEC61850.DataTypes;
 using CommClassLib.Utils;
@@ -32,15 +32,74 @@
         private SubscriptionInfo_t CurrentSubscription;
 
 
-        /// <summary>
-        /// Returns the index of the first slot whose state bit 0 is clear, meaning no control block
-        /// has been placed there yet. It returns -1 when every slot is taken and 0 for a null
-        /// array.
-        /// </summary>
-        private int GetFirstNotNullSub(t_userSub[] _subs)
-        {
-
-            return _subs == null ? 0 : Array.FindIndex(_subs, x => ((x.state & 1) == 0));
+        const int MaxSubscriptions = 32;
+        const int MaxCommands = 256;
+        const int MaxCommandNum = 64;
+        const int MaxEntriesPerCommand = 12;
+
+        /// <summary>
+        /// Place of one list entry in the two arrays. SubIndex is -1 when its block has no slot.
+        /// Problem is null when the entry gets a command, otherwise it holds the reason.
+        /// </summary>
+        private struct EntryPlace_t
+        {
+            public int SubIndex;
+            public byte SlotNum;
+            public string Problem;
+        }
+
+        /// <summary>
+        /// Returns one place per entry, in the same order. Entries with equal control block
+        /// reference and APPID share a slot. An entry with a wrong command number gets no command,
+        /// but its block still takes a slot.
+        /// </summary>
+        private static List<EntryPlace_t> PlaceEntries(List<SubscriptionInfo_t> _entries)
+        {
+            List<EntryPlace_t> places = new List<EntryPlace_t>();
+            // The index in this list is the slot number of the block.
+            List<SubscriptionInfo_t> blocks = new List<SubscriptionInfo_t>();
+            // One counter per command number, indexed by numTX - 1.
+            byte[] cmdCounters = new byte[MaxCommandNum];
+            int cmd_count = 0;
+            foreach (SubscriptionInfo_t _sub in _entries)
+            {
+                EntryPlace_t place = new EntryPlace_t();
+                int num = _sub.Command.numTX;
+                place.SubIndex = blocks.FindIndex(x => x.GoCBRef == _sub.GoCBRef && x.APPID == _sub.APPID);
+                if (place.SubIndex < 0 && !string.IsNullOrEmpty(_sub.GoCBRef) && blocks.Count < MaxSubscriptions)
+                {
+                    place.SubIndex = blocks.Count;
+                    blocks.Add(_sub);
+                }
+
+                if (string.IsNullOrEmpty(_sub.GoCBRef))
+                {
+                    place.Problem = "не выбран блок управления GOOSE";
+                }
+                else if (place.SubIndex < 0)
+                {
+                    place.Problem = "уже заняты все подписки (" + MaxSubscriptions + ")";
+                }
+                else if (num < 1 || num > MaxCommandNum)
+                {
+                    place.Problem = "номер кПА должен быть от 1 до " + MaxCommandNum;
+                }
+                else if (cmdCounters[num - 1] >= MaxEntriesPerCommand)
+                {
+                    place.Problem = "для кПА " + num + " уже задано записей: " + MaxEntriesPerCommand;
+                }
+                else if (cmd_count >= MaxCommands)
+                {
+                    place.Problem = "достигнуто общее число команд (" + MaxCommands + ")";
+                }
+                else
+                {
+                    place.SlotNum = cmdCounters[num - 1]++;
+                    cmd_count++;
+                }
+                places.Add(place);
+            }
+            return places;
         }
         /// <summary>
         /// Builds a new 32-slot array on every read, so writes to the returned array are not kept.
@@ -53,7 +112,7 @@
         {
             get
             {
-                t_userSub[] res = new t_userSub[32];
+                t_userSub[] res = new t_userSub[MaxSubscriptions];
                 for (int i = 0; i < res.Length; i++)
                 {
                     // Fixed-size buffers are allocated for every slot, used or not; the strings
@@ -63,26 +122,21 @@
                     res[i].dst_mac = new byte[7];
                 }
 
-                int sub_index = 0;
-                foreach (SubscriptionInfo_t _sub in SubscriptionsList)
-                {
-                    // The buffer becomes a 256-character string with trailing zero characters, so
-                    // the stored reference is matched with Contains rather than equality.
-                    sub_index = Array.FindIndex(res, x => new string(x.goCBref).Contains(_sub.GoCBRef) && x.appID == _sub.APPID);
-
-                    if (sub_index < 0)
+                List<EntryPlace_t> places = PlaceEntries(SubscriptionsList);
+                for (int i = 0; i < places.Count; i++)
+                {
+                    SubscriptionInfo_t _sub = SubscriptionsList[i];
+                    int sub_index = places[i].SubIndex;
+
+                    // Only the first entry of a block finds bit 0 clear and fills the slot.
+                    if (sub_index >= 0 && (res[sub_index].state & 1) == 0)
                     {
-                        sub_index = GetFirstNotNullSub(res);
-                        if (sub_index < 0)
-                        {
-                            continue;
-                        }
                         // APPID and ConfRev are narrowed by cast, so values above 65535 or 255
                         // keep only their low bits; for example, ConfRev 300 is stored as 44.
                         res[sub_index].appID = (ushort)_sub.APPID;
                         res[sub_index].cnfgRev = (byte)_sub.ConfRev;
-                        // Setting bit 0 marks the slot as used, which GetFirstNotNullSub checks
-                        // when the next new pair arrives.
+                        // Setting bit 0 marks the slot as used, so later entries of the same
+                        // block leave it as it is.
                         res[sub_index].state |= 1;
 
                         char[] tmp = _sub.GoCBRef.ToCharArray();
@@ -110,28 +164,18 @@
         {
             get
             {
-                t_subCommands[] res = new t_subCommands[256];
-                // One counter per command number 1 to 64, indexed by numTX - 1.
-                byte[] cmdCounters = new byte[64];
-                cmdCounters.Initialize();
-                int sub_index = 0;
+                t_subCommands[] res = new t_subCommands[MaxCommands];
+                List<EntryPlace_t> places = PlaceEntries(SubscriptionsList);
                 int cmd_index = 0;
-                foreach (SubscriptionInfo_t _sub in SubscriptionsList)
-                {
-                    // Reads Subscriptions, so the slot array is rebuilt for every entry. An entry
-                    // whose block got no slot (more than 32 pairs) gives -1 and is skipped.
-                    sub_index = Array.FindIndex(Subscriptions, x => new string(x.goCBref).Contains(_sub.GoCBRef) && x.appID == _sub.APPID);
-                    // Only command numbers 1 to 64 are accepted, with at most 12 entries per
-                    // number; the command box itself offers 1 to 32.
-                    if (sub_index >= 0 && _sub.Command.numTX <= 64 &&
-                        _sub.Command.numTX > 0 &&
-                        cmdCounters[_sub.Command.numTX - 1] < 12)
+                for (int i = 0; i < places.Count; i++)
+                {
+                    // An entry with a problem is skipped; the list box shows the reason.
+                    if (places[i].Problem == null)
                     {
-                        res[cmd_index] = _sub.Command;
-                        res[cmd_index].slotNum = cmdCounters[_sub.Command.numTX - 1];
-                        cmdCounters[_sub.Command.numTX - 1]++;
-                        res[cmd_index].valuePath.subNum = (byte)sub_index;
-                        res[cmd_index].qualityPath.subNum = (byte)sub_index;
+                        res[cmd_index] = SubscriptionsList[i].Command;
+                        res[cmd_index].slotNum = places[i].SlotNum;
+                        res[cmd_index].valuePath.subNum = (byte)places[i].SubIndex;
+                        res[cmd_index].qualityPath.subNum = (byte)places[i].SubIndex;
                         cmd_index++;
                     }
                 }
@@ -306,6 +350,9 @@
         private void GetDataToCurrentSubscr(string _ldevice_name, string _gcb)
         {
             CurrentSubscription.LDevName = _ldevice_name;
+            // Stays empty when no block is found, so the add button does not store the previous
+            // block under the new device.
+            CurrentSubscription.GoCBRef = string.Empty;
             tGSEControl gse = GetGSEControl(_ldevice_name, _gcb);
             if (gse != null)
             {
@@ -581,9 +628,16 @@
             return 0;
         }
 
-        private bool SubIsValid(SubscriptionInfo_t _sub)
-        {
-            return true;
+        /// <summary>
+        /// Checks whether _sub would get a command if it were added to the end of the list.
+        /// Otherwise _problem holds the reason.
+        /// </summary>
+        private bool SubIsValid(SubscriptionInfo_t _sub, out string _problem)
+        {
+            List<SubscriptionInfo_t> entries = new List<SubscriptionInfo_t>(SubscriptionsList);
+            entries.Add(_sub);
+            _problem = PlaceEntries(entries)[entries.Count - 1].Problem;
+            return _problem == null;
         }
         /// <summary>
         /// Добавление кПА кПА с указанными параметрами 
@@ -607,13 +661,20 @@
         {
             lb_sub.Items.Clear();
 
-            foreach (var sub in SubscriptionsList)
-            {
+            List<EntryPlace_t> places = PlaceEntries(SubscriptionsList);
+            for (int i = 0; i < places.Count; i++)
+            {
+                SubscriptionInfo_t sub = SubscriptionsList[i];
                 List<Signal_t> stvals = this.GetSignalsInDataSet(sub.LDevName, sub.DataSet);
 
 
                 string res = "LDev: " + sub.LDevName + "; AppID: " + sub.APPID.ToString("X") + "; GCBRef:" + sub.GoCBRef +
                         "; GOID: " + sub.GOID + "; FCDA: " + sub.FCDAName + "=>ПА: " + sub.Command.numTX;
+                // Entries that did not come through the add button may still get no command.
+                if (places[i].Problem != null)
+                {
+                    res += "; команда не создана: " + places[i].Problem;
+                }
                 lb_sub.Items.Add(res);
             }
 
@@ -654,13 +715,14 @@
         /// </summary>
         private void b_add_sign_Click(object sender, EventArgs e)
         {
-            if (SubIsValid(CurrentSubscription))
+            string problem;
+            if (SubIsValid(CurrentSubscription, out problem))
             {
                 AddCommand(CurrentSubscription);
             }
             else
             {
-                MessageBox.Show("Ошибка добавления кПА");
+                MessageBox.Show("Ошибка добавления кПА: " + problem);
             }
         }
 
